Opening the history database is only safe when one opener at a time does it. Setup decides what to do from checks made before it holds the write lock: whether the file is empty, whether the audio table still needs its rebuild, and which schema version the ledger holds. If two processes open the same new or outdated file together, the slower one acts on a stale answer and fails to open. Simultaneous opens should all succeed, with each setup step done once. A file that is really damaged or unknown must still be rejected as it is today.

Schema setup here is a chain of check-then-act steps, and in each one the check happens before the lock. InitializeOrValidateAsync counts user objects in sqlite_schema with no transaction, takes zero to mean a brand-new file, and only afterwards calls BeginTransaction. ApplyPendingMigrationsAsync reads the highest ledger version the same way, and MigrateLegacyAudioLimitAsync reads the stored CREATE text of history_audio before its own transaction starts.

That is harmless while a file has a single opener. The store is registered as a singleton in the desktop services, so one process probably opens it once, but nothing in these lines stops a second process from opening the same file. I still have to check whether something around OpenAsync already serialises processes. Even if it does, I prefer setup that is correct by itself to setup that leans on a distant guard.

Take two processes on an empty file. Both count 0. The first gets the write lock, builds the schema with its version-1 ledger row and commits. The second has been waiting in BeginTransaction, which in Microsoft.Data.Sqlite takes the write lock immediately by default. When it gets in, its count of 0 is stale, and its CREATE statements hit tables that already exist. The open ends in a SqliteException although the file is perfectly good.

With the new lines the second process counts again once it holds the lock. It gets a non-zero number, rolls back a transaction that has written nothing, and treats the file as an existing database. The first process sees 0 both times and builds exactly as before. The unlocked count stays, because it spares a populated database from taking a write lock here on every open.

The transaction therefore has to exist before the decision to build. I declare it at method level, null when the first count is non-zero, and make the build condition require both a transaction and a count that is still zero. That also keeps the large creation block where it is, at the same indentation. After a commit or a rollback the transaction is complete, so its disposal at the end of the method has nothing left to undo, and the later steps can begin their own transactions on the connection.

The pragmas for a new file stay outside the lock, because journal_mode cannot change inside a transaction. A losing opener may thus run them on a file the winner has just set up. Both set the same values, so the repetition does no harm, and I say so in the comment there.

Migrations have the same gap. Suppose both openers read version 1. The first applies version 2 and commits; the second then enters its own transaction for version 2 and runs the script again. Whatever the script does, the ledger row cannot go in twice, since Version is the primary key. Under the new lines the second reads the version inside the transaction, finds 2, sees that 2 >= 2 and skips the step.

There is a subtler window before the loop. The version is read first, and then the ledger and the schema objects are validated against it. If another opener commits version 2 in between, validation for version 1 looks at a version-2 file and probably reports a mismatch. Re-checking in the loop does not help, because the exception comes earlier. So when validation throws HistoryStorageValidationException, I read the ledger again: if the version has gone up, I validate once more at the new version; otherwise the original exception is rethrown untouched.

That retry cannot hide real damage. A broken ledger or a foreign schema leaves the recorded version where it was, and the first failure goes out. Nor can it loop for long: each repetition needs a strictly higher version, and anything above 2 is refused as MigrationLedgerMismatch, so one retry from version 1 to 2 is the most it can do. I rely on both validators throwing that exception type for a mismatch, which is probable but should be confirmed.

I considered holding one transaction over the whole setup. It would be the simplest story, but the validators receive the connection and no transaction, and Microsoft.Data.Sqlite refuses a command that is not enlisted while the connection has an active transaction. I would have to change their signatures, and every open would become a writer. Catching the "already exists" error and starting over is no better, since it would guess from an error text what a count under the lock states plainly.

Reading the version now happens in three situations: before validation, after a failed validation, and inside a migration transaction. I move it into ReadLedgerVersionAsync, which takes an optional transaction. The translation of a SqliteException into MigrationLedgerMissing and the checked cast to int move with it, so an unreadable ledger is reported as it is now. Versions below 1 or above 2 are still refused before any migration script runs.

The audio rebuild needs only a small addition. Once the lock is held I run the same probe again, enlisted in the transaction, and compare its text with the first answer. A difference means that another opener has replaced the table, so the method returns and disposal ends the empty transaction. Today a waiting opener would go on to drop the trigger and index and rebuild a table that is already current, possibly after a later migration has touched it.

What callers see changes only in the contended case, where an open that used to throw now succeeds. The signatures of InitializeOrValidateAsync and ApplyPendingMigrationsAsync stay the same, as do the stored schema and the ledger rows. An opener may still wait for the lock and can still time out if another holds it beyond the command timeout; I leave that alone because it is genuine contention and not a wrong conclusion.

Tests should open one fresh path from several connections at once and check that every open succeeds and that the ledger holds versions 1 and 2 once each. The same belongs on a version-1 file and on one with the older audio definition, whose rows must survive. A version-1 file with a missing index should still fail with a validation exception, and so should a ledger at version 3, which pins down that the retry does not soften rejection.

@@ -10,6 +10,8 @@
     /// Entry point for schema setup, whether the database is new or already populated. The order
     /// matters: the create or legacy-rebuild branch must finish before migrations run, and
     /// validation comes last so it checks the final schema rather than an intermediate one.
+    /// Several openers may run this on the same file at once, so every step that writes repeats its
+    /// check under the write lock and leaves alone whatever another opener has already done.
     /// </summary>
     private static async Task InitializeOrValidateAsync(
         SqliteConnection connection,
@@ -20,14 +22,16 @@
         // automatic indexes, so they are excluded. A count of zero also covers a database whose
         // earlier first-time setup failed, because that setup's transaction rolled back and left
         // no tables behind.
+        const string countObjectsSql =
+            "SELECT count(*) FROM sqlite_schema WHERE name NOT LIKE 'sqlite_%';";
         var sqliteSchemaObjectCount = await ExecuteScalarInt64Async(
             connection,
             null,
-            "SELECT count(*) FROM sqlite_schema WHERE name NOT LIKE 'sqlite_%';",
+            countObjectsSql,
             cancellationToken).ConfigureAwait(false);
-        // Zero user objects means a brand-new file, so the full schema is built. Any other count
-        // means an existing database, which is upgraded and validated but never rebuilt from
-        // scratch.
+        // Zero user objects means a new file, or one that another opener is setting up right now.
+        // These pragmas cannot wait for the lock below, because journal_mode cannot change inside
+        // a transaction. Every opener sets the same values, so repeating them is harmless.
         if (sqliteSchemaObjectCount == 0)
         {
             await ExecuteNonQueryAsync(
@@ -39,11 +43,34 @@
                 PRAGMA journal_mode=WAL;
                 """,
                 cancellationToken).ConfigureAwait(false);
-
+        }
+
+        // The count above was taken without a lock, so it is taken again once BeginTransaction
+        // holds the write lock. An opener that waited there while another one built the schema now
+        // sees those objects and releases the lock. A populated database skips this entirely.
+        await using var transaction =
+            sqliteSchemaObjectCount == 0 ? connection.BeginTransaction() : null;
+        if (transaction is not null)
+        {
+            sqliteSchemaObjectCount = await ExecuteScalarInt64Async(
+                connection,
+                transaction,
+                countObjectsSql,
+                cancellationToken).ConfigureAwait(false);
+            if (sqliteSchemaObjectCount != 0)
+            {
+                await transaction.RollbackAsync(cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        // A count still at zero under the lock means the full schema is built here. Any other
+        // count means an existing database, which is upgraded and validated but never rebuilt from
+        // scratch.
+        if (transaction is not null && sqliteSchemaObjectCount == 0)
+        {
             // Every CREATE statement and the version-1 ledger row share this transaction. If
             // CommitAsync is never reached, the await using disposal rolls everything back, so a
             // half-built schema is never left behind.
-            await using var transaction = connection.BeginTransaction();
             // Every table is STRICT and uses CHECKs to tie columns to their state. A
             // HistoryRecordId must be a 36-character lowercase hex id with hyphens at positions 9,
             // 14, 19 and 24. Text columns are either all null, or '' with EmptyTranscript, or
@@ -441,8 +468,40 @@
     }
 
     /// <summary>
-    /// Reads the ledger's highest version, checks the ledger and schema objects match that version,
-    /// then applies each missing version up to 2 in order, recording each one in the ledger.
+    /// Reads the highest version recorded in the ledger, inside the transaction when one is given.
+    /// </summary>
+    private static async Task<int> ReadLedgerVersionAsync(
+        SqliteConnection connection,
+        SqliteTransaction? transaction,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            // coalesce turns the NULL that max returns on an empty ledger into 0. A missing
+            // history_schema_migrations table raises a SqliteException instead, which is caught
+            // below.
+            var rawVersion = await ExecuteScalarInt64Async(
+                    connection,
+                    transaction,
+                    "SELECT coalesce(max(Version), 0) FROM history_schema_migrations;",
+                    cancellationToken)
+                .ConfigureAwait(false);
+            // The checked cast throws OverflowException for a value beyond int range. That
+            // exception is not a SqliteException, so the catch below does not translate it.
+            return checked((int)rawVersion);
+        }
+        catch (SqliteException exception)
+        {
+            // A ledger table that cannot be read is reported under the validation code
+            // MigrationLedgerMissing, with the SQLite error kept as the inner exception.
+            throw new HistoryStorageValidationException("MigrationLedgerMissing", exception);
+        }
+    }
+
+    /// <summary>
+    /// Checks the ledger and schema objects against the ledger's highest version, then applies each
+    /// missing version up to 2 in order, recording each one in the ledger. A version that another
+    /// opener commits in the meantime is accepted instead of being applied again.
     /// </summary>
     private static async Task ApplyPendingMigrationsAsync(
         SqliteConnection connection,
@@ -450,43 +509,42 @@
         CancellationToken cancellationToken)
     {
         int currentVersion;
-        try
-        {
-            // coalesce turns the NULL that max returns on an empty ledger into 0. A missing
-            // history_schema_migrations table raises a SqliteException instead, which is caught
-            // below.
-            var rawVersion = await ExecuteScalarInt64Async(
-                    connection,
-                    null,
-                    "SELECT coalesce(max(Version), 0) FROM history_schema_migrations;",
-                    cancellationToken)
+        while (true)
+        {
+            currentVersion = await ReadLedgerVersionAsync(connection, null, cancellationToken)
                 .ConfigureAwait(false);
-            // The checked cast throws OverflowException for a value beyond int range. That
-            // exception is not a SqliteException, so the catch below does not translate it.
-            currentVersion = checked((int)rawVersion);
-        }
-        catch (SqliteException exception)
-        {
-            // A ledger table that cannot be read is reported under the validation code
-            // MigrationLedgerMissing, with the SQLite error kept as the inner exception.
-            throw new HistoryStorageValidationException("MigrationLedgerMissing", exception);
-        }
-
-        // Only versions 1 and 2 are known. An empty ledger (0), or a version above 2 written by a
-        // newer schema, stops here before any schema change is attempted.
-        if (currentVersion is < 1 or > 2)
-        {
-            throw new HistoryStorageValidationException("MigrationLedgerMismatch");
-        }
-
-        // The ledger is checked against currentVersion before anything is applied, so a migration
-        // only ever runs on top of a recognised history.
-        await ValidateMigrationLedgerAsync(connection, currentVersion, cancellationToken)
-            .ConfigureAwait(false);
-        // The existing tables, indexes and triggers are checked against the shape expected at
-        // currentVersion. Migration scripts can therefore assume that exact starting schema.
-        await ValidateSchemaObjectsAsync(connection, currentVersion, cancellationToken)
-            .ConfigureAwait(false);
+            // Only versions 1 and 2 are known. An empty ledger (0), or a version above 2 written
+            // by a newer schema, stops here before any schema change is attempted.
+            if (currentVersion is < 1 or > 2)
+            {
+                throw new HistoryStorageValidationException("MigrationLedgerMismatch");
+            }
+
+            try
+            {
+                // The ledger is checked against currentVersion before anything is applied, so a
+                // migration only ever runs on top of a recognised history.
+                await ValidateMigrationLedgerAsync(connection, currentVersion, cancellationToken)
+                    .ConfigureAwait(false);
+                // The existing tables, indexes and triggers are checked against the shape expected
+                // at currentVersion. Migration scripts can therefore assume that starting schema.
+                await ValidateSchemaObjectsAsync(connection, currentVersion, cancellationToken)
+                    .ConfigureAwait(false);
+                break;
+            }
+            catch (HistoryStorageValidationException)
+            {
+                // Another opener may have committed a migration between the version read and these
+                // checks. Only a higher version justifies checking again; otherwise the mismatch
+                // is real and is reported as it stands.
+                var latestVersion = await ReadLedgerVersionAsync(connection, null, cancellationToken)
+                    .ConfigureAwait(false);
+                if (latestVersion <= currentVersion)
+                {
+                    throw;
+                }
+            }
+        }
 
         // Trace: currentVersion 1 runs once with version 2; currentVersion 2 runs zero times.
         // Versions are applied in ascending order because each script builds on the one before.
@@ -496,6 +554,18 @@
             // and ledger row. Earlier versions stay committed, and the next open resumes from the
             // last committed version.
             await using var transaction = connection.BeginTransaction();
+            // currentVersion was read before this lock was held. If another opener has recorded
+            // this version since then, its script has already run and the step is skipped.
+            var recordedVersion = await ReadLedgerVersionAsync(
+                    connection,
+                    transaction,
+                    cancellationToken)
+                .ConfigureAwait(false);
+            if (recordedVersion >= version)
+            {
+                continue;
+            }
+
             // The script text comes from SqliteHistorySchema for this exact version number. The
             // name and checksum recorded below come from the same source, so they describe the
             // script that actually ran.
@@ -570,6 +640,16 @@
         // The whole rebuild, including the ledger checksum update, is one transaction, so the
         // table is either fully replaced or left exactly as it was.
         await using var transaction = connection.BeginTransaction();
+        // The probe above ran without a lock. If the stored statement has changed since, another
+        // opener has already rebuilt the table, and this transaction ends without writing.
+        probe.Transaction = transaction;
+        var lockedSql = await probe.ExecuteScalarAsync(cancellationToken).ConfigureAwait(false)
+            as string;
+        if (lockedSql != existingSql)
+        {
+            return;
+        }
+
         // Index names are schema-wide, and after the rename below this index and trigger would
         // stay attached to the legacy table. Recreating them under the same names would then
         // collide, so they are dropped first.
